The chart field collection has two bulk loaders, one for any enumerable and one for a DataTable. Each has its own copy of the row loop: define one item's fields, declare a chart row of the requested kind, and stop after the first item in design mode. The two copies are already kept in step only by a comment. One shared routine should own this sequence so it cannot drift between the two paths. The enumerable path should also release disposable enumerators, as the DataTable path's foreach already does. Prefix handling and every other observable result stay as they are.

The collection has two families of bulk loaders. The public overloads of `AddFromEnumerable` and `AddFromDataTable` forward step by step, filling in defaults, until they reach a four-argument method that takes a prefix, the source, a `designMode` flag and an `LlDeclareChartRow` kind. Only those two final methods do any work, and after their set-up they both run the same loop.

In `AddFromEnumerable` the loop gets an `IEnumerator` from the value and walks it with `MoveNext`. For each item it calls `AddFromObject(namePrefix, enumerator.Current)`, then `m_LL.Core.LlPrintDeclareChartRow(chartType)`, then breaks if `designMode` is set. In `AddFromDataTable` a `foreach` over `value.Rows` calls `AddFromDataRecord(namePrefix, row)`, then the same declare call, then the same break. The only real difference is the call that defines the fields for one item.

The order matters. The comments say a declared row takes the field values defined up to that point, so defining must come before declaring. The design-mode break must come after the first declare, or the designer would get no row at all. The DataTable loop does not restate this rule. It says "Same order as for enumerables", which shows the two copies are meant to stay identical and that nothing but attention keeps them so. If someone changes the sequence in one method, for example to add a step between defining and declaring, the other method silently behaves differently. A third source type would copy the loop a third time.

I want one private routine that owns the sequence. It takes the items as an `IEnumerable`, the design-mode flag, the chart row kind, and a callback that defines the fields for one item. The two public methods then only say how an item becomes fields. The enumerable loader passes a callback that calls `AddFromObject` with the normalised prefix. The DataTable loader passes `value.Rows`, which is enumerable, and a callback that casts the item to `DataRow` and calls `AddFromDataRecord`. Because the item is cast to `DataRow` before the call, overload resolution picks the same `AddFromDataRecord` overload as today's `foreach (DataRow row ...)`.

I could have the routine check for `DataRow` items itself and choose between `AddFromObject` and `AddFromDataRecord`. That would tie the shared loop to the two current source types and bring back the branching I am trying to remove. The loop would also need to know whether to use the normalised prefix. A callback keeps those decisions in each caller.

I could also merge everything into `AddFromEnumerable` by passing `value.Rows` to it. That would be wrong. `AddFromEnumerable` rewrites the prefix, turning "Orders" into "Orders.", and it routes each item through `AddFromObject` rather than `AddFromDataRecord`. A DataTable caller would get different field names and possibly different fields, so I rule it out.

For the callback type I declare a small private nested delegate that takes the current item as `object`. The file is written in a plain, early C# style, with explicit enumerators and no lambdas. An anonymous method with the `delegate(object item) { ... }` syntax fits that style. It needs nothing beyond what the file already imports, and it can capture `namePrefix` after the method has normalised it. The callback runs synchronously inside the routine, so the capture simply sees the final prefix value.

Inside the routine I use `foreach` over the `IEnumerable`. This is the one small behaviour change, and the task names it. Today the enumerable path calls `GetEnumerator` and never disposes the result, even after the design-mode break. An enumerator that holds a reader or connection and implements `IDisposable` stays open until finalisation. The DataTable path already uses `foreach` and so already disposes whatever it enumerates. With one `foreach`-based loop, both paths dispose, including on the early break and when a callback throws. Nothing else a caller sees changes.

An example with prefix "Orders", a list of two objects A and B, designMode false and the default `ForObjects` kind. Today the calls are `AddFromObject("Orders.", A)`, declare `ForObjects`, `AddFromObject("Orders.", B)`, declare `ForObjects`: two rows. After the change the routine calls the callback with A, which calls `AddFromObject("Orders.", A)`, then declares, then does the same for B. The call order is the same and there are still two rows. With designMode true both versions stop after the first declare, leaving one row built from A.

A second example: a DataTable with three rows R0, R1, R2, prefix "Orders" and designMode false. Today the calls are `AddFromDataRecord("Orders", R0)`, declare, and so on for R1 and R2. The prefix has no trailing dot added, because this path never normalises it, and a null prefix reaches `AddFromDataRecord` as null. After the change the callback receives each row as an object, casts it back to `DataRow` and calls `AddFromDataRecord("Orders", row)`. The prefix is passed unchanged, so the three declares come in the same order. I deliberately leave the prefix difference between the two loaders alone. It may be unintended, but fixing it would change field names for existing DataTable callers, which is not part of this task.

Edge cases at the boundaries. A null enumerable today throws a `NullReferenceException` from `value.GetEnumerator()`. After the change the routine's `foreach` throws the same exception type on the null source. The prefix normalisation still runs first, as it does today. A null DataTable throws when `value.Rows` is read, before the routine is reached, just as it did when the `foreach` evaluated `value.Rows`. Empty sources declare no rows in both versions, because the callback and the declare call are only reached inside the loop. Nothing is declared before the first item.

Exceptions raised while defining fields, from `AddFromObject`, `AddFromDataRecord` or the core calls behind `DefineElement`, still propagate unchanged. The declare for the failing item is skipped, as it is today, because the callback runs before `LlPrintDeclareChartRow`. The only added effect is the enumerator disposal on the way out.

None of the public overloads change signature or forwarding. Each shorter overload still calls the next virtual overload, so a subclass that overrides an intermediate overload is still reached. The four-argument methods stay `public virtual` with the same parameters. The comments inside them need updating, because the rule about defining before declaring and the design-mode explanation now belong to the shared routine. I move that text there and keep short notes at the call sites about null and empty sources. `Clear`, the `DefineElement` overloads and the enumerator factory are untouched.

A test should use a core stub that records calls and pin down the interleaving for both loaders. For the enumerable path with prefix "Orders" it should see define for item 0, declare, define for item 1, declare, with names under "Orders.". For the DataTable path the prefix should stay "Orders" with no dot. With designMode true each loader should declare exactly one row. Each loader should pass through the requested `LlDeclareChartRow` kind, and an empty source should produce zero declares. A disposable test enumerable should be disposed both after a full run and after the design-mode break. A null enumerable and a null DataTable should still throw `NullReferenceException`.

@@ -130,77 +130,95 @@
             // give names like "Orders.Amount".
             if (namePrefix.Length != 0 && !namePrefix.EndsWith("."))
                 namePrefix += ".";
-            // A null enumerable throws here; an empty one declares no rows.
-            IEnumerator enumerator = value.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                AddFromObject(namePrefix, enumerator.Current);
+            // A null enumerable throws; an empty one declares no rows. Each item's fields are
+            // defined from the object's members under the normalised prefix.
+            DeclareChartRows(value, designMode, chartType, delegate(object item)
+            {
+                AddFromObject(namePrefix, item);
+            });
+        }
+
+        /// <summary>
+        /// adds a <see cref="DataTable" /> to the collection.
+        /// </summary>
+        /// <param name="value"></param>
+        public virtual void AddFromDataTable(DataTable value)
+        {
+            AddFromDataTable(null, value);
+        }
+
+        /// <summary>
+        /// adds a <see cref="DataTable" /> to the collection.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
+        public virtual void AddFromDataTable(DataTable value, bool designMode)
+        {
+            AddFromDataTable(null, value, designMode);
+        }
+
+        /// <summary>
+        /// adds a <see cref="DataTable" /> to the collection.
+        /// </summary>
+        /// <param name="namePrefix">The prefix for the element names.</param>
+        /// <param name="value"></param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value)
+        {
+            AddFromDataTable(namePrefix, value, false);
+        }
+
+        /// <summary>
+        /// adds a <see cref="DataTable" /> to the collection.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode)
+        {
+            AddFromDataTable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects);
+        }
+
+        /// <summary>
+        /// adds a <see cref="DataTable" /> to the collection using a specified <paramref name="namePrefix"/>, having the given <paramref name="designMode" /> and defining values to be used with the specified <paramref name="chartType"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
+        /// <param name="chartType">Specifies which chart kind should use the given declarations.</param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, LlDeclareChartRow chartType)
+        {
+            // A table with no rows declares nothing; a null table throws. The prefix is passed on
+            // as given, without a trailing dot being added.
+            DeclareChartRows(value.Rows, designMode, chartType, delegate(object item)
+            {
+                AddFromDataRecord(namePrefix, (DataRow)item);
+            });
+        }
+
+        /// <summary>
+        /// defines the fields of a single item of a chart row source.
+        /// </summary>
+        /// <param name="item">The current item of the source.</param>
+        private delegate void ChartRowFieldDefiner(object item);
+
+        /// <summary>
+        /// declares one chart row per item of <paramref name="items"/>, defining the item's fields through <paramref name="defineFields"/> first.
+        /// </summary>
+        /// <param name="items">The source of the chart rows.</param>
+        /// <param name="designMode">Only takes the first item, which is useful for designing a List &amp; Label chart.</param>
+        /// <param name="chartType">Specifies which chart kind should use the given declarations.</param>
+        /// <param name="defineFields">Defines the fields of one item.</param>
+        private void DeclareChartRows(IEnumerable items, bool designMode, LlDeclareChartRow chartType, ChartRowFieldDefiner defineFields)
+        {
+            // foreach releases a disposable enumerator, also when leaving early in design mode.
+            foreach (object item in items)
+            {
                 // Each item's fields must be defined before the row is declared, because a
                 // declared row takes the values defined up to that point.
+                defineFields(item);
                 m_LL.Core.LlPrintDeclareChartRow(chartType);
                 // In design mode only the first item is declared, which is enough for the designer
                 // to see the field layout.
                 if (designMode) break;
             }
         }
-
-        /// <summary>
-        /// adds a <see cref="DataTable" /> to the collection.
-        /// </summary>
-        /// <param name="value"></param>
-        public virtual void AddFromDataTable(DataTable value)
-        {
-            AddFromDataTable(null, value);
-        }
-
-        /// <summary>
-        /// adds a <see cref="DataTable" /> to the collection.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
-        public virtual void AddFromDataTable(DataTable value, bool designMode)
-        {
-            AddFromDataTable(null, value, designMode);
-        }
-
-        /// <summary>
-        /// adds a <see cref="DataTable" /> to the collection.
-        /// </summary>
-        /// <param name="namePrefix">The prefix for the element names.</param>
-        /// <param name="value"></param>
-        public virtual void AddFromDataTable(string namePrefix, DataTable value)
-        {
-            AddFromDataTable(namePrefix, value, false);
-        }
-
-        /// <summary>
-        /// adds a <see cref="DataTable" /> to the collection.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
-        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode)
-        {
-            AddFromDataTable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects);
-        }
-
-        /// <summary>
-        /// adds a <see cref="DataTable" /> to the collection using a specified <paramref name="namePrefix"/>, having the given <paramref name="designMode" /> and defining values to be used with the specified <paramref name="chartType"/>.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="designMode">Only takes the first row of the collection, which is useful for designing a List &amp; Label chart.</param>
-        /// <param name="chartType">Specifies which chart kind should use the given declarations.</param>
-        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, LlDeclareChartRow chartType)
-        {
-            // A table with no rows declares nothing; a null table throws.
-            foreach (DataRow row in value.Rows)
-            {
-                AddFromDataRecord(namePrefix, row);
-                // Same order as for enumerables: the row's fields are defined first, then the row
-                // is declared.
-                m_LL.Core.LlPrintDeclareChartRow(chartType);
-                // In design mode only the first row is declared.
-                if (designMode) break;
-            }
-        }
     }
 }
